A bound drop-down field opens its list only as wide as the control itself, so long entry texts are cut off and similar entries are hard to tell apart. Let a field opt in to a list wide enough for its longest entry. Fields that do not opt in must look as they do today.

Build fetches the combo box and sets ValueMember, DisplayMember and, for the subtitle variant, SubtitleMember. Nothing there touches DropDownWidth, and an unset DropDownWidth in Windows Forms follows the width of the control. In a narrow form column, any entry longer than the box is therefore clipped in the open list, exactly where the user has to compare entries.

I want this as a boolean property on the field that defaults to false, because widening every list would alter forms whose layout is fine. A property also leaves the constructor signature alone. The measuring belongs in the DropDown event rather than in Build: the font may still change once the control gets its parent, and the entries can be replaced later. Measuring at opening time uses whatever is current. I measure GetItemText for each bound item instead of Choices, since Choices has a public setter and could differ from what DisplayMember shows.

Take a box 120 pixels wide whose longest entry measures 200. Today the list opens at 120 and clips it; with the option on, DropDownWidth becomes 200. If there are 30 entries and MaxDropDownItems is 8, the list scrolls, so the scroll bar width has to be added, giving 217 for a 17-pixel bar. If the longest entry measures only 80 and no scroll bar is needed, the control's own 120 wins, so the list never asks for less than the box. An empty list also ends at the control width.

With the option off, the handler returns before it touches the width. Turning it off after the list has been opened keeps the last computed width, which I accept for something normally set once. Only the display text is measured, so a longer subtitle could probably still be clipped. A test should pin down the untouched default, the widened case, the lower bound at the control width and the scroll bar allowance.

@@ -18,6 +18,8 @@
 		private Mapping.FlagItem<T0>[] items;
 		private string[] choices;
 		public override string[] Choices { get => choices; set => choices = value; }
+		// When true, the list opens wide enough for its longest entry text; off by default.
+		public bool FitDropDownWidth { get; set; }
 
 		public BoundComboBox(string name = null,
 			string desc = null,
@@ -100,6 +102,28 @@
 			{
 				cs.SubtitleMember = Resources.StringTable.GetString208();
 			}
+			combo.DropDown += FitListToText;
+		}
+
+		private void FitListToText(object sender, EventArgs e)
+		{
+			if (!FitDropDownWidth)
+			{
+				return;
+			}
+
+			// Measured on each opening, so the current font and entries always count.
+			ComboBox combo = base.ComboBox;
+			int width = 0;
+			foreach (object item in combo.Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+			}
+			if (combo.Items.Count > combo.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			combo.DropDownWidth = Math.Max(width, combo.Width);
 		}
 
 		public override T0 ReadValue()
